Objects streamed along the curve always move the same way: they start slowly and speed up toward the end point, because the progress is squared in one fixed place. Some effects need a steady flow, a burst that settles into the target, or a motion that is gentle at both ends. Please make the speed profile selectable per animation, for example from the inspector. The default must keep today's start-slow motion so existing scenes and components created from code look exactly as they do now.

Today each `MovableObject` computes `f = timeLived/lifeTime` in `Move` and hands `f*f` to `bezier.Interp`. The comment above that line explains the intent: squaring makes the motion start slow and speed up. That is the only speed profile the component has. Because the choice is baked into the nested class, a scene that wants a different feel has no way to get it short of copying the component.

What I want is a public setting on `MovingObjectsAnimation` that picks how the lived fraction maps to the curve parameter. A small enum fits Unity best. It shows up as a dropdown in the inspector and serializes without extra work. I will offer four profiles. `Linear` passes `f` through unchanged. `EaseIn` is the current `f*f`. `EaseOut` uses `f*(2 - f)`, which starts fast and slows near the end. `EaseInOut` uses the smoothstep `f*f*(3 - 2*f)`. All four map 0 to 0 and 1 to 1, so objects still begin at the start point and reach the end point when their lifetime runs out.

I considered exposing an `AnimationCurve` instead, since it would allow any shape. But it needs authoring in every instance. It would also give components created with `AddComponent` in the missions scene a default curve that I would have to build by hand to match `f*f`. An enum with `EaseIn` as the field's default keeps those components identical with no setup. It also keeps the mapping readable in code.

The mapping lives in one private static function on the outer class, next to the enum. The nested class can call it because nested types may use private members of their enclosing type. `Move` gains an `Easing` parameter between the bezier and the delta time. `Update` passes the component's `easing` field in the same way it already passes `bezier`. I keep the nested class free of a back-reference to the component, which matches how it receives the curve today. `Move` is private to the nested class's users inside this component, so changing its signature touches no other file. `Play`, `Stop` and the public fields that callers set stay as they are.

For an example, take the one already in the comment: a lifetime of 0.1 and 0.05 s lived, so `f` is 0.5. Under the present lines the curve parameter is 0.25. Under the new lines with the default `EaseIn` it is still 0.25. `Linear` gives 0.5, `EaseOut` gives 0.5·1.5 = 0.75, and `EaseInOut` gives 0.25·(3 − 1) = 0.5. I will rewrite that comment to list these values, because "squaring f" is no longer the whole story.

One edge deserves a look. On the frame where `timeLived` passes `lifeTime`, `Move` deactivates the object and pushes it to the pool, then still computes a position with `f` above 1. With `f*f` that already extrapolates past the end point. With the other profiles the value may dip slightly below 1. For `f` of 1.1, `EaseOut` gives 0.99 and `EaseInOut` gives about 0.968. Since the object is already inactive and pooled, and `SpawnNew` passes an explicit position to `SceneResources.Pop`, that stray position probably never shows. I leave the flow untouched rather than clamping. Clamping would change the default's behaviour on that frame for no visible gain. `SpawnNew` places new objects at `bezier.Interp(0)`, which every profile agrees with.

Nothing else needs to change. The removal of ended objects in `Update` does not depend on the parameter. The spawn timer logic is unrelated to the speed profile. The `TaskInfoView` caller only calls `Play` and `Stop` and holds the reference, so it keeps working. Components added in code pick up `EaseIn` from the field initializer and move exactly as before.

A test should pin down the mapping at a few points for each profile. At 0 and 1 every profile must give 0 and 1. At 0.5 they must give 0.5, 0.25, 0.75 and 0.5. A second check should confirm that a freshly added component reports `EaseIn`. One more check should confirm that, with a lifetime of 0.1, a single `Move` of 0.05 s puts the object at `bezier.Interp(0.25)`, matching the present behaviour.

@@ -9,6 +9,30 @@
 
 public class MovingObjectsAnimation : MonoBehaviour
 {
+    // How the curve parameter follows the share of the lifetime already lived.
+    public enum Easing
+    {
+        Linear,     // constant rate along the curve parameter
+        EaseIn,     // starts slow and speeds up
+        EaseOut,    // starts fast and slows down
+        EaseInOut   // slow at both ends, fast in the middle
+    }
+
+    static float Ease(Easing easing, float f)
+    {
+        switch (easing)
+        {
+            case Easing.Linear:
+                return f;
+            case Easing.EaseOut:
+                return f*(2 - f);
+            case Easing.EaseInOut:
+                return f*f*(3 - 2*f);
+            default:
+                return f*f;
+        }
+    }
+
     class MovableObject
     {
         public GameObject targetObject;
@@ -21,7 +45,7 @@
             timeLived = 0;
         }
 
-        public void Move(QuadBez bezier, float deltaTime)
+        public void Move(QuadBez bezier, Easing easing, float deltaTime)
         {
             timeLived += deltaTime;
 
@@ -32,10 +56,11 @@
                 SceneResources.Push(targetObject);
             }
 
-            // Squaring f makes motion start slow and speed up. With lifeTime 0.1 and 0.05 s lived,
-            // f is 0.5 and the curve parameter is 0.25.
+            // The easing maps f to the curve parameter. With lifeTime 0.1 and 0.05 s lived, f is
+            // 0.5 and the parameter is 0.5 for Linear, 0.25 for EaseIn, 0.75 for EaseOut and 0.5
+            // for EaseInOut.
             float f = timeLived/lifeTime;
-            var pos = bezier.Interp(f*f);
+            var pos = bezier.Interp(Ease(easing, f));
             targetObject.transform.position = pos;
         }
     }
@@ -47,6 +72,8 @@
     public Interval objectSpawn;
     public GameObject objectSample;
     public float lifetime = 0.1f;
+    // EaseIn keeps the start-slow, speed-up motion.
+    public Easing easing = Easing.EaseIn;
     QuadBez bezier;
     Timer spawnTimer;
 
@@ -80,7 +107,7 @@
         var t = Time.deltaTime;
         foreach (var o in objects)
         {
-            o.Move(bezier, t);
+            o.Move(bezier, easing, t);
         }
 
         // Objects that ended were deactivated in Move. They are removed after the loop, since
